The album test window's bottom strip looks unfinished. Before anything reports status, the two status labels show "label1" and "label2". Their text sits above the button captions. Any "&" in a status message is swallowed as a keyboard shortcut. The buttons cannot be reached with Alt keys either. The strip should start blank, line up with the buttons, show status text literally and offer mnemonics for Clear All and Reload.

The window lays out a button row under the album panel: btClear at x 40 and btReload at x 152, both at y 328 and 24 pixels high. After them come two labels, lbCount at x 264 and lbAction at x 408, also at y 328 but only 16 pixels high. The labels keep the default top-left alignment, so their text sits near the top edge of the row while the button captions are centred around y 340. The labels also keep their designer placeholders, "label1" and "label2". That is what the user sees until something calls SetMsg or SetAction. Those two static calls already treat null as "", so a blank label is the code's own idea of "nothing to report". The placeholders are simply leftovers.

A subtler problem is that Label interprets "&" as a mnemonic by default. The status labels get arbitrary strings from anywhere in the program, such as counts, actions and probably file names. A message like "Rock&Roll.jpg" therefore shows as "RockRoll.jpg" with the second R underlined, and pressing Alt+R would move focus through the label. Status text should appear literally, so both labels get UseMnemonic set to false. The buttons are the opposite case. They are the only actionable controls in the strip and should have mnemonics, so their captions become "&Clear All" and "&Reload". Once the labels no longer claim mnemonics, Alt+C and Alt+R cannot collide with stray status text.

For the alignment I keep the designer's own style and give the labels the same 24-pixel height as the buttons, with TextAlign set to MiddleLeft. That puts their text on the same horizontal line as the button captions. The labels stay at y 328, so they end at 352, inside the 358-pixel client height. I considered restructuring the strip, for example with a StatusBar, but SetMsg and SetAction write straight into lbCount and lbAction. Any replacement would force changes to those static calls, which are public. Adjusting properties of the existing controls keeps every name, position, tab order and click handler exactly as it is.

Concretely, at startup the strip shows "Clear All", "Reload", "label1" and "label2" today. After the change it shows the two buttons with underlined C and R and two empty labels. A call of SetMsg("Rock&Roll.jpg") now displays exactly that text. SetAction(null) still blanks lbAction. Nothing in SetMsg, SetAction or the inst handling changes, and the Clear and Reload handlers stay wired as before.

The only behaviour a caller could notice is the button Text values, which now contain "&". Nothing in this class reads them back. A quick check worth keeping is that the form constructs with both labels empty and UseMnemonic off, and that the buttons report "&Clear All" and "&Reload".

@@ -48,7 +48,7 @@
 			this.btClear.Name = "btClear";
 			this.btClear.Size = new System.Drawing.Size(80, 24);
 			this.btClear.TabIndex = 1;
-			this.btClear.Text = "Clear All";
+			this.btClear.Text = "&Clear All";
 			this.btClear.Click += new System.EventHandler(this.BtClearClick);
 			// 
 			// albumPanel1
@@ -66,9 +66,11 @@
 			this.lbCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.lbCount.Location = new System.Drawing.Point(264, 328);
 			this.lbCount.Name = "lbCount";
-			this.lbCount.Size = new System.Drawing.Size(112, 16);
+			this.lbCount.Size = new System.Drawing.Size(112, 24);
 			this.lbCount.TabIndex = 3;
-			this.lbCount.Text = "label1";
+			this.lbCount.Text = "";
+			this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbCount.UseMnemonic = false;
 			// 
 			// btReload
 			// 
@@ -77,7 +79,7 @@
 			this.btReload.Name = "btReload";
 			this.btReload.Size = new System.Drawing.Size(80, 24);
 			this.btReload.TabIndex = 2;
-			this.btReload.Text = "Reload";
+			this.btReload.Text = "&Reload";
 			this.btReload.Click += new System.EventHandler(this.BtReloadClick);
 			// 
 			// lbAction
@@ -85,9 +87,11 @@
 			this.lbAction.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.lbAction.Location = new System.Drawing.Point(408, 328);
 			this.lbAction.Name = "lbAction";
-			this.lbAction.Size = new System.Drawing.Size(104, 16);
+			this.lbAction.Size = new System.Drawing.Size(104, 24);
 			this.lbAction.TabIndex = 4;
-			this.lbAction.Text = "label2";
+			this.lbAction.Text = "";
+			this.lbAction.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbAction.UseMnemonic = false;
 
 			// 
 			// AlbumTest
